Simplify how the CSV import error info works out its file and folder locations. Today FilePath and FolderPath repeat the same long expression for joining the user-selected path with a formatted template in every case, and the folder side mixes choosing a location with tidying its last character. That makes the small differences between levels hard to see and easy to get wrong. The joining rule should be stated once, with each level showing only what is specific to it. Every path and every failure must stay as it is now. The header comment should also stop claiming that FolderPath is empty for other DirID values, because reading it throws.

FilePath and FolderPath both answer the question of where the offending data lies, and both switch on DirID to do it. What bothers me is the body of the cases. Three cases in FilePath and two in FolderPath spell out the same expression: Path.Combine over CSVPathDataManager.Instance.GetUserSelectPath() and a string.Format of a template looked up by DirID. That is five copies of one rule, and the only parts that vary are the template table and the arguments at the far end of a very long line.

The varying part is exactly what a reader needs to check. At ROOT the file template gets FileName alone, at JOB it gets JobNo and FileName, and at ACTION it gets JobNo, ActionNo and FileName. The argument order has to match the placeholders, so a slip there gives a wrong path without any complaint from the compiler. Having the arguments sit after more than a hundred characters of identical text is a poor way to guard against that.

FolderPath has a second awkwardness. Its getter first picks a location and then, after the switch, strips one trailing separator from it. The two jobs share the mutable local folderPath, so one has to read past the whole switch to learn that the value assigned in a case is not necessarily the value returned.

I move the joining rule into one private static method, CombineUserSelectPath, which takes the template and a params object array. Each case then reads as a template plus its arguments. With no shared step left after the FilePath switch, every branch can return directly, so the filePath local and the break statements are no longer needed.

For the folder I split the two jobs. SelectFolderPath holds the switch and returns the raw location in the same direct style as FilePath, and RemoveLastSeparator does the trimming. The FolderPath getter becomes the composition of the two, which says in one line what it took a screenful to say before. ROOT still returns the user-selected path itself, since no template applies there.

I consider going further and collapsing both switches into one that yields only the numbers for the level, with FilePath appending FileName to them. It would work for JOB and ACTION, but ROOT has a file template and no folder template in use, and the unmatched case needs some sentinel to mean that no path exists. That trades two plain switches for one clever one with exceptions bolted on. Two short switches whose arms can be compared at a glance are easier to maintain.

Passing the template string rather than the table is deliberate too. The helper does not need to know whether it is working for a file or a folder, and I avoid repeating the declared type of FILEPATH and FOLDERPATH in a signature. One small consequence is that the template is now looked up before the user-selected path is fetched, where the old expression did it the other way round. That only matters if both steps fail at once, or if fetching the path alters the tables, which is probably not the case for a getter over a template table.

Take an example with a user-selected path of D:\work, DirID at JOB, JobNo 3, FileName a.csv, and suppose the file template is {0}\{1}. The present line formats it to 3\a.csv and combines that into D:\work\3\a.csv. In the new code the same two values reach string.Format through the params array, the formatted text is the same, and Path.Combine gets the same two strings, so the result is again D:\work\3\a.csv.

Now take the folder at ROOT with a user-selected path of D:\work\ on Windows. Today folderPath becomes D:\work\, its last character equals the directory separator, and the getter returns D:\work. With the new shape SelectFolderPath returns D:\work\ and RemoveLastSeparator returns D:\work. If the path ends in two separators, only one goes, before and after. I keep the Substring comparison rather than reaching for TrimEnd, which would strip them all.

The interesting edge is a DirID outside the three cases. FilePath gives an empty string and keeps doing so. FolderPath also assigns an empty string, but then calls Substring with a start of -1, which throws ArgumentOutOfRangeException. An EndsWith test would look tidier and would quietly turn that failure into an empty result. Whether a caller ought to see an empty folder is a separate decision, so the trimming method keeps the throwing Substring and a comment says so. An empty user-selected path at ROOT fails in the same way and also stays as it is.

That makes the header comment's last sentence wrong today, because it says any other DirID gives an empty path without distinction. Since I am reorganising precisely this logic, I correct the sentence so that it describes FilePath and FolderPath separately. Otherwise someone reading the new, shorter code against the old header could take the exception for something introduced here.

CSVImErrorManager fills in these objects and fetches their properties by name through reflection, using non-public instance binding. So FilePath and FolderPath must remain internal instance properties under their current names, and they do. The pieces I introduce are methods, so they add nothing to what a property lookup can find. The manager also sets DirID from names such as PRJ, ACT_JOB and ACT, while these switches use ROOT, JOB and ACTION. Whether those names share values in the enum still has to be checked, but I leave the case labels alone, so each value lands in the same arm as before.

There is one language detail to verify with params. FileName is typed as string, so when it is null at ROOT the compiler still wraps it in a one-element array instead of passing a null array. string.Format then treats it as an empty insertion, exactly as the single-argument overload does now. The ushort values are boxed either way, so their formatting is not affected.

A test should pin FilePath and FolderPath for all three levels, with distinct JobNo and ActionNo values such as 3 and 7 so that swapped arguments show up. It should cover a user-selected path with and without a trailing separator at ROOT, and one with a doubled separator to fix the single removal. For an unmatched DirID it should expect an empty FilePath and an ArgumentOutOfRangeException from FolderPath. Those checks should hold equally against the present getters and the reorganised ones, which is the whole claim of this change.

@@ -3,7 +3,8 @@
  * lie. Callers set the error code, job and action numbers, file name, line, item values and DirID.
  * FilePath and FolderPath are computed on each read by combining CSVPathDataManager's
  * user-selected path with a template from CSVErrorDefine chosen by DirID. ROOT, JOB and ACTION use
- * progressively more of JobNo, ActionNo and FileName. Any other DirID gives an empty path.
+ * progressively more of JobNo, ActionNo and FileName. Any other DirID gives an empty FilePath, while
+ * reading FolderPath throws, because there is no last character to check for a separator.
  */
 using System;
 using System.IO;
@@ -65,35 +66,27 @@
         {
             get
             {
-                string filePath;
-
                 switch (DirID)
                 {
                     case CSVExport.CSVExDefine.DIRID.ROOT:
                         // At the root level, only FileName is passed, as format argument 0.
-                        filePath = Path.Combine(CSVPathDataManager.Instance.GetUserSelectPath(), string.Format(CSVErrorDefine.FILEPATH[DirID], FileName));
-                        break;
+                        return CombineUserSelectPath(CSVErrorDefine.FILEPATH[DirID], FileName);
 
                     case CSVExport.CSVExDefine.DIRID.JOB:
                         // For the JOB template, JobNo is format argument 0 and FileName is
                         // argument 1.
-                        filePath = Path.Combine(CSVPathDataManager.Instance.GetUserSelectPath(), string.Format(CSVErrorDefine.FILEPATH[DirID], JobNo, FileName));
-                        break;
+                        return CombineUserSelectPath(CSVErrorDefine.FILEPATH[DirID], JobNo, FileName);
 
                     case CSVExport.CSVExDefine.DIRID.ACTION:
                         // ACTION templates receive JobNo, ActionNo and FileName as format
                         // arguments 0, 1 and 2.
-                        filePath = Path.Combine(CSVPathDataManager.Instance.GetUserSelectPath(), string.Format(CSVErrorDefine.FILEPATH[DirID], JobNo, ActionNo, FileName));
-                        break;
+                        return CombineUserSelectPath(CSVErrorDefine.FILEPATH[DirID], JobNo, ActionNo, FileName);
 
                     default:
                         // DirID values outside the three cases give an empty string instead of a
                         // path.
-                        filePath = string.Empty;
-                        break;
+                        return string.Empty;
                 }
-
-                return filePath;
             }
         }
 
@@ -104,38 +97,56 @@
         {
             get
             {
-                string folderPath;
+                return RemoveLastSeparator(SelectFolderPath());
+            }
+        }
+        #endregion
 
-                switch (DirID)
-                {
-                    case CSVExport.CSVExDefine.DIRID.ROOT:
-                        // For ROOT the folder is the user-selected path itself, with no template
-                        // applied.
-                        folderPath = CSVPathDataManager.Instance.GetUserSelectPath();
-                        break;
+        #region メソッド
+        /// <summary>
+        /// DirIDに応じたフォルダパスを取得する
+        /// </summary>
+        private string SelectFolderPath()
+        {
+            switch (DirID)
+            {
+                case CSVExport.CSVExDefine.DIRID.ROOT:
+                    // For ROOT the folder is the user-selected path itself, with no template
+                    // applied.
+                    return CSVPathDataManager.Instance.GetUserSelectPath();
 
-                    case CSVExport.CSVExDefine.DIRID.JOB:
-                        folderPath = Path.Combine(CSVPathDataManager.Instance.GetUserSelectPath(), string.Format(CSVErrorDefine.FOLDERPATH[DirID], JobNo));
-                        break;
+                case CSVExport.CSVExDefine.DIRID.JOB:
+                    return CombineUserSelectPath(CSVErrorDefine.FOLDERPATH[DirID], JobNo);
 
-                    case CSVExport.CSVExDefine.DIRID.ACTION:
-                        folderPath = Path.Combine(CSVPathDataManager.Instance.GetUserSelectPath(), string.Format(CSVErrorDefine.FOLDERPATH[DirID], JobNo, ActionNo));
-                        break;
+                case CSVExport.CSVExDefine.DIRID.ACTION:
+                    return CombineUserSelectPath(CSVErrorDefine.FOLDERPATH[DirID], JobNo, ActionNo);
 
-                    default:
-                        folderPath = string.Empty;
-                        break;
-                }
+                default:
+                    return string.Empty;
+            }
+        }
 
-                //最終文字が区切り文字ならば削除する
-                string locate = folderPath.Substring(folderPath.Length - 1);
-                // Removes one trailing separator so the result looks the same whether or not the
-                // base path ends with one; on Windows "D:\work\" becomes "D:\work", and only a
-                // single separator is ever removed.
-                if (locate.Equals(Path.DirectorySeparatorChar.ToString())) folderPath = folderPath.Substring(0, folderPath.Length - 1); 
+        /// <summary>
+        /// ユーザー選択パスと書式化したテンプレートを結合する
+        /// </summary>
+        private static string CombineUserSelectPath(string template, params object[] args)
+        {
+            return Path.Combine(CSVPathDataManager.Instance.GetUserSelectPath(), string.Format(template, args));
+        }
 
-                return folderPath;
-            }
+        /// <summary>
+        /// 最終文字が区切り文字ならば削除する
+        /// </summary>
+        private static string RemoveLastSeparator(string path)
+        {
+            // An empty path has no last character, so Substring throws for it.
+            string locate = path.Substring(path.Length - 1);
+            // Removes one trailing separator so the result looks the same whether or not the
+            // base path ends with one; on Windows "D:\work\" becomes "D:\work", and only a
+            // single separator is ever removed.
+            if (locate.Equals(Path.DirectorySeparatorChar.ToString())) path = path.Substring(0, path.Length - 1);
+
+            return path;
         }
         #endregion
     }
